When a saved document holds a text item whose font data is incomplete or unreadable, the model gives no hint of it. A missing size silently loads as 0, a missing weight name quietly becomes the default, and a weight name that cannot be parsed surfaces without saying which saved text caused it. Whoever investigates a wrongly drawn label has nothing to go on. Please have text items write warnings to the standard .NET trace output for these cases, without flooding it on repeated reads. Values returned, exceptions thrown and the saved format must stay as they are.

The weak spot is what happens between loading and display. Defaults for this item are set only in the constructor, and the comment above the serialized fields says that deserialization skips it, so a value missing from the stream stays at its type default. For a size that is 0. Nothing in the class remarks on that, so the first sign of trouble is a label that looks wrong or does not appear, far from the load that caused it.

The font weight has a second quiet path. The getter turns the saved name into a FontWeight on demand, and its last line falls back to Core.Constants.TextItemDefaultFontWeight when the field is still null. For an absent name that is a sensible result, but it hides the fact that the file carried no weight. If the converter returns something other than a FontWeight, the same fallback applies just as silently, and the comment there says the next read tries again.

The third case is a name that the WPF converter rejects. Take the saved name "Boldish". Today ConvertFromInvariantString throws a FormatException out of the getter, and its message is probably a generic one about an illegal token that does not carry the name. If the read comes from a data binding, the exception may well be absorbed there. After the change the same exception still leaves the getter, but a warning naming "Boldish" and the exception message is written first. For "Bold" both versions return the bold weight and nothing is traced.

For the missing values, the natural moment to look is directly after deserialization, once. A private method marked OnDeserialized fits, because the class is already a data contract and System.Runtime.Serialization is already imported. Checking in the size getters instead would run on every read, and would also mix up a size that was loaded badly with one that was assigned later. The callback adds no data member, so the saved form is untouched.

As an example, suppose a document has _fontSize 20 but no _scaledFontSize. Today the item loads with a scaled size of 0 and no message. With the callback it still loads with 0, and the trace receives "VisualTextItemM: _scaledFontSize is 0 after loading, expected a size above 0". I deliberately do not substitute a usable size. That would change what the item shows and, on the next save, what the document contains, which is a separate decision from making the problem visible.

The size check is written as a negated comparison, !(size > 0), so that NaN is reported along with 0 and negative numbers; a plain size <= 0 would let NaN through. The number is formatted with the invariant culture, so traces from machines with different regional settings read alike. I do not check colours or border thickness: a border thickness of 0 is a perfectly ordinary value, and a fully transparent colour may be intended, so a warning there would often be noise.

Repeated reads need care. As long as a weight name cannot be resolved, every read goes through the conversion again, and a view may read the property often. A small boolean field remembers that the item has already reported its weight, so each item writes that warning at most once. It carries no DataMember attribute and therefore is not saved. I keep the retry itself, because caching the fallback in the field would change what later code sees as the resolved weight. The exception is rethrown with a bare throw for the same reason: callers should get the same failure as before.

I write through System.Diagnostics.Trace because it comes with the framework and needs nothing from the rest of the program. The application may have a logger of its own, but I would not guess at its interface from here; a trace listener can forward these warnings if one is wanted. The messages carry the class name and the offending value, but not which item on the canvas it was. An identifier would be useful, and whether the base class offers a suitable one still has to be checked.

Clone obtains its copy from base.Clone. If that goes through the data contract serializer, the callback would run for copies as well and repeat the warning for a defective item. That still has to be checked, but it would be harmless, since the callback only reads fields and writes to the trace.

A test should attach a trace listener and deserialize items with DataContractSerializer. A complete item should produce no warning. One without _scaledFontSize should produce exactly one and still return 0. One without a weight name should warn and return the default weight. One with "Boldish" should throw on two successive reads of FontWeight while only a single warning names that text. Serializing an item before and after reading its properties should also show that the new flag never reaches the output.

@@ -2,10 +2,13 @@
  * Models a saved canvas text item whose font, sizes, colors and border are serialized, all set to
  * defaults in the constructor. Font family and weight are saved as strings, and their WPF objects
  * live in non-serialized fields that the getters rebuild lazily after loading. Every setter hands
- * the old and new value to the undo framework before assigning.
+ * the old and new value to the undo framework before assigning. Font data that is missing or
+ * unreadable after loading is reported as a trace warning, but not repaired.
  */
 namespace SafePLC.MVVM.Model.Document
 {
+    using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Windows;
     using System.Windows.Media;
@@ -27,12 +30,17 @@
         /// Null means not yet resolved from _fontWeightAsString, which is the state after loading.
         /// </summary>
         private FontWeight? _fontWeight;
+        /// <summary>
+        /// Not serialized; keeps repeated reads of FontWeight from repeating the same warning.
+        /// </summary>
+        private bool _fontWeightProblemReported;
 
         [DataMember] private string _fontFamilyAsString;
         [DataMember] private string _fontWeightAsString;
         /// <summary>
         /// Defaults are set only in the constructor, which deserialization skips, so a value
         /// missing from the stream stays at its type default, e.g. 0 for a size.
+        /// ReportMissingValues traces the font values affected by this.
         /// </summary>
         [DataMember] private double _fontSize;
         [DataMember] private double _scaledFontSize;
@@ -64,6 +72,40 @@
             return clone;
         }
 
+        /// <summary>
+        /// Called by the serializer after loading. Only reports; the loaded values stay as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingValues(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(_fontFamilyAsString))
+                TraceProblem("no font family name was loaded");
+            if (string.IsNullOrEmpty(_fontWeightAsString))
+                TraceProblem($"no font weight name was loaded, using {Core.Constants.TextItemDefaultFontWeight}");
+            ReportUnusableSize(nameof(_fontSize), _fontSize);
+            ReportUnusableSize(nameof(_scaledFontSize), _scaledFontSize);
+        }
+
+        private static void ReportUnusableSize(string fieldName, double size)
+        {
+            // The negated comparison also catches NaN.
+            if (!(size > 0))
+                TraceProblem(FormattableString.Invariant($"{fieldName} is {size} after loading, expected a size above 0"));
+        }
+
+        private void ReportUnreadableFontWeight(string reason)
+        {
+            if (_fontWeightProblemReported)
+                return;
+            _fontWeightProblemReported = true;
+            TraceProblem($"saved font weight \"{_fontWeightAsString}\" cannot be read: {reason}");
+        }
+
+        private static void TraceProblem(string problem)
+        {
+            Trace.TraceWarning($"{nameof(VisualTextItemM)}: {problem}");
+        }
+
         public FontFamily FontFamily
         {
             get
@@ -91,16 +133,27 @@
             get
             {
                 // Parses the saved name with the invariant culture; if no FontWeight results, the
-                // field stays null and the next read tries again.
+                // field stays null and the next read tries again. The problem is traced only once.
                 if (_fontWeight == null && !string.IsNullOrEmpty(_fontWeightAsString))
                 {
                     var converter = new FontWeightConverter();
                     if (converter.CanConvertFrom(_fontWeightAsString.GetType()))
                     {
-                        var obj = converter.ConvertFromInvariantString(_fontWeightAsString);
-                        if (obj is FontWeight weight)
-                            _fontWeight = weight;
+                        try
+                        {
+                            var obj = converter.ConvertFromInvariantString(_fontWeightAsString);
+                            if (obj is FontWeight weight)
+                                _fontWeight = weight;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The caller still gets the exception; the trace adds the saved name.
+                            ReportUnreadableFontWeight(ex.Message);
+                            throw;
+                        }
                     }
+                    if (_fontWeight == null)
+                        ReportUnreadableFontWeight("the conversion gave no font weight");
                 }
                 return _fontWeight ?? Core.Constants.TextItemDefaultFontWeight;
             }
